The quest result lists drops, units and rewards exactly as the server sends them, so the same material, unit or reward can appear several times, and rewards are split over the first-clear, normal and point lists. A screen that wants to say "you got 5 of this" has to merge the entries itself. Let the parsed result give combined totals for materials, units and rewards, one entry per distinct item in order of first appearance. Units and unit rewards that differ in growth type or level stay separate. A missing list counts as empty, and the received lists must stay unchanged.

The nested classes are plain holders for the server's reply. CDropMaterial has an id, an amount and an image_no, CReward has a uid, an amount and two unit fields, and CRewards keeps three separate lists called first, normal and point. Nothing in these classes says what the player received overall. A reader gets rows, and any notion of a total has to be built outside.

That matters because the rows are not guaranteed to be distinct. Nothing in the types stops two drops from sharing an id, and the split into three reward lists makes it quite natural for one uid to turn up under both first and normal. objectResultRewardMaterial already walks get_materials and builds its own CDropMaterial list, and objectResultPoint indexes straight into rewards.point. Whether the former does any merging I would still have to check, but either way the reply itself offers no help.

Take a reply with materials (id 5, amount 2), (id 7, amount 1), (id 5, amount 3). Today a caller sees three entries and must notice that the first and third belong together. With the new getMaterialTotals the same reply gives two entries, (5, 5) and (7, 1), in that order, while get_materials still holds amounts 2, 1 and 3.

I put the merge rule on the item classes, as an addTo method that takes the running list of totals. Each item knows which of its fields make it the same thing as another, so the rule sits beside those fields. The alternative is one large method on CResponce that compares everything for all three kinds. That would work, but it would separate the definition of sameness from the data it depends on, and CRewards could not be totalled by itself.

A dictionary keyed by id is the other obvious shape. I prefer a plain list with a linear search, because the order of first appearance is then explicit, and a result screen most likely wants to show things in the order the server lists them. The number of drops in one quest is surely small, so the nested loop costs nothing worth caring about. A dictionary would also need a composite key for units and rewards.

Sameness differs by kind. For materials the id is enough. For rewards the uid alone is not, because CReward also carries unit_growth_type and unit_lv: a level 1 unit and a level 10 unit under the same uid are different things to receive, and adding them up would hide that. So addTo on CReward compares all three, and rewards that are not units presumably carry equal values in the two unit fields and merge normally.

As an example for rewards, suppose first holds uid 10 with amount 1, normal holds uid 10 with amount 4, both with the same growth type and level, and point is absent. At present those are two objects in two lists. getTotals returns one entry with amount 5. If the normal one has unit_lv 10 and the other has unit_lv 1, it returns two entries with amounts 1 and 4.

Units need slightly different treatment because a CUnit has no amount; each object is one unit. I therefore add a small CUnitTotal that pairs a CUnit with a count. Adding a count field to CUnit itself would be shorter, but that class mirrors the server's reply, and a field that the server never fills would be misleading there. Units match on id, growth_type and lv, the same distinction as for rewards.

The unit in a CUnitTotal is the first matching one from the reply, not a copy. That is safe because only the count on the total changes, never the unit. It does mean that per-unit values such as first come from that first object: if two equal units differ in first, the total shows the earlier one's value. A screen that needs the flag for every single unit should keep reading get_units, and the comment on CUnitTotal says which unit is kept.

For materials and rewards a copy is essential. If the totals list held the reply's own objects, the first call on the material example would raise the first drop from 2 to 5 in place, and a second call would then report 8 for id 5. Worse, a screen that reads get_materials afterwards would show the wrong amount. Creating a fresh entry makes each call independent and leaves the received data alone.

CReward is also a base class, since CReward_kenkaResult derives from it. It inherits addTo, and the entry created there is a plain CReward, so any extra fields of the derived class do not travel into a total. I think that is right: a total over several rewards has no single value for such extras. Nothing about constructing or reading the derived class changes.

Missing lists need a decision because the fields have no initialisers, so a list that the reply leaves out probably stays null. An absent list means nothing of that kind was received, so the totals treat it as empty and return an empty list instead of null. In getTotals the same check is made for each of the three reward lists separately, so one absent list does not spoil the others. I do not cover a reply whose rewards object is missing entirely; a caller reaches the totals through rewards, just as it reaches rewards.point.

I make these methods rather than properties. The classes are filled through LitJson, which as far as I know looks at public fields and properties when mapping an object, so methods keep the derived figures out of that mapping altogether. No field is renamed or retyped, so the reply is read as before. The header comment lists what callers can read from the nested classes, so it gains a sentence about the totals.

A test should pin down the two worked examples, including the order of the entries, and then call the material totals twice and compare both results as well as the untouched amounts in get_materials. It should also check two equal units giving a count of 2 with the earlier unit kept, two units of different lv giving two entries, and null lists giving empty totals. All of that can be done by filling the classes by hand, with no request to the server.

@@ -2,7 +2,8 @@
  * Asks the server for the result of a finished quest, named by a return key, and keeps the parsed
  * reply in _data. OnRequest puts return_key into the session JSON body and starts the send.
  * OnResponce later fills _data from the reply text. Callers then read the quest, reward, drop,
- * level-up and old player figures from the nested classes.
+ * level-up and old player figures from the nested classes. The reply may list one item several
+ * times; getMaterialTotals, getUnitTotals and CRewards.getTotals give one entry per distinct item.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -75,6 +76,25 @@
 		public ulong id;
 		public int amount;
 		public int image_no;
+
+		// Adds this drop to the total with the same id, or appends a copy, so the reply's own
+		// objects keep their amounts.
+		public void addTo(List<CDropMaterial> totals)
+		{
+			foreach (CDropMaterial total in totals)
+			{
+				if (total.id == this.id)
+				{
+					total.amount += this.amount;
+					return;
+				}
+			}
+			CDropMaterial entry = new CDropMaterial();
+			entry.id = this.id;
+			entry.amount = this.amount;
+			entry.image_no = this.image_no;
+			totals.Add(entry);
+		}
 	}
 
 	public class CUnit
@@ -87,6 +107,30 @@
 		public int first;
 		public int image_no;
 		public int attribute;
+
+		// Units of another growth type or level are counted apart.
+		public void addTo(List<CUnitTotal> totals)
+		{
+			foreach (CUnitTotal total in totals)
+			{
+				if (total.unit.id == this.id && total.unit.growth_type == this.growth_type && total.unit.lv == this.lv)
+				{
+					total.count++;
+					return;
+				}
+			}
+			CUnitTotal entry = new CUnitTotal();
+			entry.unit = this;
+			entry.count = 1;
+			totals.Add(entry);
+		}
+	}
+
+	// Not part of the reply: unit is the first of the equal units in get_units.
+	public class CUnitTotal
+	{
+		public CUnit unit;
+		public int count;
 	}
 
 	public class CLevelUpParam
@@ -118,6 +162,25 @@
 		public int amount;
 		public int unit_growth_type;
 		public int unit_lv;
+
+		// Like CDropMaterial.addTo, but unit rewards of another growth type or level stay apart.
+		public void addTo(List<CReward> totals)
+		{
+			foreach (CReward total in totals)
+			{
+				if (total.uid == this.uid && total.unit_growth_type == this.unit_growth_type && total.unit_lv == this.unit_lv)
+				{
+					total.amount += this.amount;
+					return;
+				}
+			}
+			CReward entry = new CReward();
+			entry.uid = this.uid;
+			entry.amount = this.amount;
+			entry.unit_growth_type = this.unit_growth_type;
+			entry.unit_lv = this.unit_lv;
+			totals.Add(entry);
+		}
 	}
 
 	public class CRewards
@@ -125,6 +188,20 @@
 		public List<CReward> first;
 		public List<CReward> normal;
 		public List<CReward> point;
+
+		// first, normal and point together, in that order. A missing list counts as empty.
+		public List<CReward> getTotals()
+		{
+			List<CReward> totals = new List<CReward>();
+			foreach (List<CReward> rewards in new List<CReward>[] { this.first, this.normal, this.point })
+			{
+				if (rewards != null)
+				{
+					rewards.ForEach(reward => reward.addTo(totals));
+				}
+			}
+			return totals;
+		}
 	}
 
 	public class CResponce
@@ -137,5 +214,26 @@
 		public CRewards rewards;
 		public INetReqMypages_getSyncMypageData.SPlayerRef helper;
 		public bool is_review;
+
+		// Both are empty, never null, when the reply has no such list.
+		public List<CDropMaterial> getMaterialTotals()
+		{
+			List<CDropMaterial> totals = new List<CDropMaterial>();
+			if (this.get_materials != null)
+			{
+				this.get_materials.ForEach(material => material.addTo(totals));
+			}
+			return totals;
+		}
+
+		public List<CUnitTotal> getUnitTotals()
+		{
+			List<CUnitTotal> totals = new List<CUnitTotal>();
+			if (this.get_units != null)
+			{
+				this.get_units.ForEach(unit => unit.addTo(totals));
+			}
+			return totals;
+		}
 	}
 }
